Every summary the fit produces reads the whole MCMC chain, starting from the start values that Calc takes from the stimuli's mean and sd. The kernel width, the PSE and JND medians and intervals, and the median mu and sgm on the PF plot all include the chain's first steps, before it has settled. Calc should accept an optional burn-in: a number of early samples, from 0 up to half the chain, that every later summary ignores. The report should state how many samples were dropped and how many were kept. Calls without a burn-in must work and report exactly as they do now.

Calc builds an MCMC object, sets NSimu to 100000 and allocates mu and sgm with NSimu+1 doubles each, then runs do_mcmc. Every pass after that reads the full range of indices, 0 to NSimu. meanSD gets mc.mu with mc.NSimu+1 to set the kernel width. calcDistri sets N to mc.NSimu+1 and sorts a scaled copy of d over that whole range. calcPF sorts copies of mc.mu and mc.sgm of the same length and takes index (mc.NSimu+1)/2 as the median. The comment above mc.NSimu says this outright: every later pass reads all of the samples.

The chain starts at start_mu and start_sgm, the stimuli's mean and population sd. Those are reasonable guesses, but they are not draws from the posterior. The early samples carry that starting point with them into every median, every 95% interval, the density curve and Silverman's width. The usual remedy is to drop a burn-in before summarising, and this code offers no way to do that.

I want the burn-in to be a choice made when the fit runs, not a new constant that silently changes every result. I give Calc a second parameter, vburnIn, with a default of 0. The main form calls Calc with only the report writer, so that call still compiles and gets exactly today's behaviour. The value is stored in a field, burnIn, next to mc. Any fit the button handlers later summarise therefore uses the burn-in chosen for that fit.

The check comes first in Calc, before fout, the geometry or mc are replaced. A refused call then leaves the previous fit and its buttons usable. It throws ArgumentOutOfRangeException, because a programming caller passes this value and no text box does. calcDistri's message box is meant for user input, so it is the wrong model here. The allowed range is 0 to half the chain. To check that before mc exists, I move the 100000 into a constant, nSimu, and Calc assigns mc.NSimu from it. Half the chain always leaves at least 50001 samples. That keeps clear of the degenerate case of one kept sample, where s[N-1]-s[0] is 0 and calcDistri would divide by it when placing the median and interval lines.

A small helper, keptCount, returns mc.NSimu+1-burnIn so the count is written once. The sample pointer is offset with mc.mu+burnIn, or d+burnIn inside calcDistri. That is ordinary pointer arithmetic in these unsafe methods. sortedCopy and meanSD already take a pointer and a count, so neither needs to change. calcPSE and calcJND keep passing the whole arrays, and calcDistri applies the offset in one place, which covers both.

Several comments need mending. The comment on the arrays now says the summaries read from index burnIn on. The Silverman comment keeps its example but speaks of N kept samples. The median comment in calcPF gains a note on even counts. With a burn-in of 1, 100000 samples are kept and index 50000 is the upper of the two middle values. That is the same convention the code applies whenever the count is even, so I describe it rather than change it. calcDistri's header comment also says the samples are the ones after the burn-in.

In the report, I write the new line only when burnIn is above 0. It says "burn-in: first B samples dropped, K kept" and comes after the acceptance rates, before the flush. A report from a fit with no burn-in is then byte for byte what it is today. The line the tests split from calcDistri is untouched: same text, same order, still last. The acceptance rates stay over all NSimu proposals, because they describe the sampler, not the summaries.

Here are two examples. With no burn-in, keptCount is 100001, the pointer offset is 0, and everything matches today. With sd 2 the kernel box gets 1.06*2*100001^-0.2, which is 0.212 in G4, and calcPF reads index 50000 of a 100001-long sorted copy. With a burn-in of 10000, calcDistri and calcPF sort mu[10000] to mu[100000], 90001 values, and the median index is 45000. The kernel width uses 90001^-0.2, about 0.1021, so with the same sd of 2 the box shows 0.2165. The report gains "burn-in: first 10000 samples dropped, 90001 kept". A burn-in of 50000 is accepted and keeps 50001. 50001 and -1 both throw, and the earlier fit stays in place.

A test should pin down four things. A call without the second argument writes no burn-in line and gives the same kernel text and calcDistri line as before. A call with 10000 writes the burn-in line with 90001 kept. 50001 and -1 throw ArgumentOutOfRangeException. After a rejected call, the PSE button still summarises the previous fit. A test could also compare the PSE median with a burn-in against a median computed by hand from mu[burnIn..NSimu]. That would confirm that the offset and the count agree.

@@ -18,10 +18,22 @@
   public partial class DrawGraph : System.Windows.Forms.Form
   {
      private MCMC mc;// the fit, kept for the PSE, JND and PF buttons
-
-     // MCMC fit of the data in Globals; the results are appended to the report
-     public unsafe void Calc(System.IO.StreamWriter vfout)
-     {
+     private const int nSimu=100000;// chain length; the arrays hold nSimu+1 samples
+     private int burnIn;// early samples of mc that the summaries skip
+
+     // samples after the burn-in; the summaries read only these
+     private int keptCount()
+     {
+        return mc.NSimu+1-burnIn;
+     }
+
+     // MCMC fit of the data in Globals; the results are appended to the report. The first
+     // vburnIn samples, at most half the chain, are left out of every summary.
+     public unsafe void Calc(System.IO.StreamWriter vfout, int vburnIn=0)
+     {
+        // Checked before anything is replaced, so a refused call leaves the previous fit in place.
+        if (vburnIn<0 || vburnIn>nSimu/2)
+           throw new ArgumentOutOfRangeException("vburnIn","burn-in must be between 0 and half the chain.");
         // Reused: first the stimuli's mean and sd give the start values and proposal widths, then
         // the mu samples' sd gives the kernel width.
         double mean;
@@ -44,9 +56,10 @@
         mc.n=Globals.DataCount;
         mc.st=Globals.Stimuli;
         mc.resp=Globals.Responses;
-        // The mu and sgm arrays hold NSimu+1 values, indices 0..NSimu, and every later pass reads
-        // all of them.
-        mc.NSimu=100000;
+        // The mu and sgm arrays hold NSimu+1 values, indices 0..NSimu; the summaries read only
+        // those from index burnIn on.
+        mc.NSimu=nSimu;
+        burnIn=vburnIn;
         meanSD(mc.st,mc.n,&mean,&sd);
         mc.start_mu=mean;
         mc.start_sgm=sd;
@@ -67,12 +80,15 @@
         // Acceptance counts over NSimu proposals; the tests expect rates between 0.2 and 0.6.
         fout.WriteLine("acceptance rate: mu = "+((double)mc.acpt_mu/mc.NSimu).ToString()+
                        ", sgm = "+((double)mc.acpt_sgm/mc.NSimu).ToString());
+        // Written only when samples are dropped, so a report without burn-in reads as before.
+        if (burnIn>0)
+           fout.WriteLine("burn-in: first "+burnIn.ToString()+" samples dropped, "+keptCount().ToString()+" kept");
         fout.Flush();
-        // default kernel width by Silverman's rule on the mu samples
-        meanSD(mc.mu,mc.NSimu+1,&mean,&sd);
-        // With sd = 2 and N = 100001, N^-0.2 is 0.1, so the box gets 0.212; G4 keeps four
+        // default kernel width by Silverman's rule on the mu samples kept after the burn-in
+        meanSD(mc.mu+burnIn,keptCount(),&mean,&sd);
+        // With sd = 2 and N = 100001 kept, N^-0.2 is 0.1, so the box gets 0.212; G4 keeps four
         // significant digits, and calcDistri parses the box.
-        textBoxKWidth.Text=(1.06*sd*Math.Pow(mc.NSimu+1,-0.2)).ToString("G4");
+        textBoxKWidth.Text=(1.06*sd*Math.Pow(keptCount(),-0.2)).ToString("G4");
      }
      /// <summary>
      /// Two passes, mean first; divides by N, not N-1, so it gives the population sd. Both results
@@ -126,7 +142,7 @@
         // 0.6745 is the standard normal 75% quantile, so sgm 15 gives a JND sample of about 10.1.
         calcDistri(mc.sgm,0.6745,"JND");
      }
-     // median, 95% interval and kernel density of the samples d times f
+     // median, 95% interval and kernel density of the samples d times f after the burn-in
      private unsafe void calcDistri(double *d, double f, string name)
      {
         double kw;
@@ -149,8 +165,9 @@
            MessageBox.Show("k-width must be a number above 0.");
            return;
         }
-        N=mc.NSimu+1;
-        s=sortedCopy(d,N,f);
+        // The samples after the burn-in, d[burnIn] to d[NSimu].
+        N=keptCount();
+        s=sortedCopy(d+burnIn,N,f);
         calc_CI(s,N,&CIL,&Med,&CIR);
         NPoints=100;
         // NPoints+1 values, one for each end of the NPoints segments drawn below.
@@ -202,12 +219,13 @@
         int n1;
         Graphics g;
 
-        s=sortedCopy(mc.mu,mc.NSimu+1,1.0);
-        // The middle element of the sorted copy; for N = 100001, index 50000 is the exact median.
-        mmu=s[(mc.NSimu+1)/2];
-        Globals.Free(s);
-        s=sortedCopy(mc.sgm,mc.NSimu+1,1.0);
-        msgm=s[(mc.NSimu+1)/2];
+        s=sortedCopy(mc.mu+burnIn,keptCount(),1.0);
+        // The middle element of the sorted copy of the kept samples; for N = 100001, index 50000
+        // is the exact median, and for an even N it is the upper of the two middle values.
+        mmu=s[keptCount()/2];
+        Globals.Free(s);
+        s=sortedCopy(mc.sgm+burnIn,keptCount(),1.0);
+        msgm=s[keptCount()/2];
         Globals.Free(s);
         // Sorting puts equal stimulus levels next to each other, and its ends give the plot range.
         s=sortedCopy(Globals.Stimuli,Globals.DataCount,1.0);
